Countdowns with listeners go wrong as soon as a timer has more than one. Each listener takes its own second off the shared timer, so two listeners run it at double speed, and only one hears that it expired. The displayed time can also drift from the real deadline, because ticks only subtract.

Each listened timer should advance once per tick and follow its activation time and duration; remote-synced timers keep counting elapsed seconds. Every listener still registered should get the expiry report. Listeners may be added or removed from within a callback. After a long frame, one up-to-date report per listener is enough. Reports may arrive grouped by timer.

The tick loop walks the listener list, not the timers. For each listener it looks up the timer in timerMap and takes one off RemainingTime. That is correct only while each timer has exactly one listener. Nothing in AddListener's registration step limits an ID to one: it simply appends a TimerListener. The service table holds one TimerManager under ITimerManager, so two parts of the game observing the same timer probably end up on this same list.

Take a timer with Duration 300 that was activated 100.5 seconds ago and has two listeners. AddListener computes 199.5 seconds left and truncates that to 199. On the next tick the loop visits the timer twice, so RemainingTime goes 199, 198, 197, and both callbacks then report 197 although only about a second has passed. When each timer is advanced once and its value comes from the clock, a tick landing 1.01 seconds later finds 198.49 seconds left and reports 198 to both.

Expiry breaks in the same place. With RemainingTime at 1 and two listeners, the first visit brings it to 0 and the second visit takes the expiry branch. Only the second listener gets the EXPIRED callback, and then RemoveListener drops every listener for that ID, the first one included. Whoever registered first never learns that the timer ended. If the value is already 0 at the start of the pass, it is the first listener that hears it and the second that is dropped silently.

The loop also changes the list while indexing forward through it. After an expiry removes entries, the next listener slides into the current index and is skipped for that tick, so an unrelated timer can lose a second of countdown. The reporting lambda has a related trap: it indexes timerMap directly, so if one callback removes its timer while another listener for the same ID is still waiting, the lookup throws inside the coroutine.

I make the timer the unit of work. A tick first collects the distinct listened IDs, then for each one advances the timer once, saves if it expired, and notifies that ID's listeners. A smaller fix would remember which IDs were already decremented in the pass, but the expiry and mutation problems would remain, and the rule would still be spread between the loop and the lambda. With one method owning the sequence, the lambda only has to tick and then shut the coroutine down when the list is empty.

The second decision is where the remaining value comes from. AddListener and updateRemaining already derive it from ActivationTime, Duration and DateTime.UtcNow, with the same expression written twice. The loop alone subtracts. If the game loses time that unscaledDeltaTime does not account for, a listener stays wrong by that amount until something recomputes the value. Reading the clock on every tick removes that disagreement, and sharing the calculation keeps the three paths from diverging.

Timers with RemoteSyncFlag need different treatment. updateRemaining leaves them alone, which suggests that their RemainingTime is maintained from a remote clock elsewhere. Recomputing them from the local clock on each tick could overwrite such a value, so they keep counting down by elapsed seconds, now once per tick however many listeners there are. AddListener still seeds every timer from the local clock, flagged or not; changing that would be a separate decision.

Long frames need care because the loop carries its remainder. If timeElapsed reaches 10.5, the present code fires a pass on each of roughly ten consecutive frames. For a clock-based timer those repeats would all report nearly the same value. So I take the whole seconds at once, 10 here, keep 0.5, and run one tick. Callbacks then arrive once instead of in a burst. A listener that counts its calls as seconds would notice, but the remaining time is already passed as an argument, so counting calls was never necessary.

For remote-synced timers, that jump has to end where the individual steps would have. With RemainingTime 5 and ten elapsed seconds, the old passes reach 0 and then expire; comparing 5 with 10 expires it directly. With RemainingTime 10, ten decrements reach 0 without expiring, and the new comparison also leaves 0 and waits for the next tick. With one elapsed second the test is simply whether the value is below 1, exactly the present boundary.

For clock-based timers I compare the fractional seconds with zero before truncating. With 0.4 seconds left, the listener sees 0 while the timer is still STARTED, and the first tick at or past the deadline reports EXPIRED. That keeps the visible last second that the decrement gives today. Testing the truncated value would end the timer up to a second early. updateRemaining does use the truncated value, and I leave that rule alone because its results reach callers outside the tick.

That difference creates one case to handle. In the last second updateRemaining can mark the timer EXPIRED in memory without saving, while its listeners are still registered. If the tick looked only at the clock, it could send an ordinary report already carrying EXPIRED and then a second one at the deadline. The tick therefore treats a status that is already EXPIRED as final: it saves, reports once and drops the listeners. Today's loop reaches the same outcome through the zeroed RemainingTime.

Callbacks are free to change registrations, so each timer's listeners are copied before any of them is called. Before each call I check that the listener is still registered, so an explicit removal by an earlier callback is respected. After a final report only that particular listener is removed, not everything under its ID. This matters when an expiry handler puts a new timer under the same ID and listens to it: the new registration survives, whereas the present RemoveListener call after the callback would throw it away.

Some visible effects remain. Reports are grouped by timer in the order the IDs were first registered, rather than all expiries coming before the ordinary reports. A value can occasionally repeat or skip when a tick lands right beside a whole-second boundary, which I accept in exchange for following the deadline. Code that writes RemainingTime by hand on an ordinary timer now keeps that value only until the next tick; updateRemaining already overwrites it in the same way, but it is worth checking whether anyone depends on it. The copied lists are small and made about once a second, so I see no reason to keep reusable buffers.

Tests should pin that two listeners see the same value and that one second of real time costs the timer one second. Both must receive exactly one EXPIRED report, with the timer saved before the first of them. Others should cover a callback that removes its own timer, one that re-registers under the same ID on expiry, and a timer marked EXPIRED between ticks. For remote-synced timers, the useful pair is RemainingTime 5 and 10 against a jump of ten seconds. Finally, the coroutine must still stop in the tick that drops the last listener, so that a later AddListener can start a fresh one.

@@ -3,9 +3,10 @@
  * ones that have listeners once per second of unscaled time. Awake must run before Start, because
  * Start reads the saved list and logs through the logger created in Awake. A timer is added, then
  * started, which stamps ActivationTime, then observed through AddListener. AddListener starts a
- * single coroutine that counts RemainingTime down, marks timers EXPIRED and saves, reports to
- * listeners, and stops once no listener remains. Separately, it fetches server UTC to keep an
- * offset from the local clock and a flag telling callers whether that offset is current.
+ * single coroutine that refreshes RemainingTime once per listened timer, however many listeners it
+ * has, marks timers EXPIRED and saves, reports to listeners, and stops once no listener remains.
+ * Separately, it fetches server UTC to keep an offset from the local clock and a flag telling
+ * callers whether that offset is current.
  */
 using System;
 using System.Collections;
@@ -261,8 +262,7 @@
                         timerListenerList.Add(new TimerListener(i_timerID, i_listenerFunction));
 
                         // We calculate the remaining time upon adding a listener
-                        timerMap[i_timerID].RemainingTime = (long)
-                        (timerMap[i_timerID].ActivationTime.Add(new TimeSpan(0, 0, (int)timerMap[i_timerID].Duration)) - DateTime.UtcNow).TotalSeconds;
+                        timerMap[i_timerID].RemainingTime = (long)getSecondsLeft(timerMap[i_timerID]);
 
                         // Starts the shared tick coroutine if none is running. Example for the
                         // value above: a timer activated 100 s ago with Duration 300 gets 200. An
@@ -320,24 +320,14 @@
             // Ensure there is one timer tracking coroutine running
             if (timerCoroutine == null)
             {
-				// The lambda runs after each one-second tick. It reports each listened timer's
-				// current state, or, once the listener list is empty, kills this coroutine and
-				// clears the field so a later AddListener starts a fresh one.
-				timerCoroutine = SceneAttachment.AttachCoroutine(UnscaledUpdateLoop(() =>
+				// The lambda runs on each tick. It advances and reports the listened timers and,
+				// once the listener list is empty, kills this coroutine and clears the field so a
+				// later AddListener starts a fresh one.
+				timerCoroutine = SceneAttachment.AttachCoroutine(UnscaledUpdateLoop((elapsedSeconds) =>
 				{
-					if (timerListenerList.Count > 0)
-					{
-						TimerData timerData = null;
-						for (int i = 0; i < timerListenerList.Count; ++i)
-						{
-							// Indexes timerMap directly, so each listened ID must still exist
-							// here; the loop that runs before update() drops listeners whose timer
-							// is gone.
-							timerData = timerMap[timerListenerList[i].TimerID];
-							timerListenerList[i].Callback(timerData.ID, timerData.Duration, timerData.RemainingTime, timerData.Status);
-						}
-					}
-					else
+					tickTimers(elapsedSeconds);
+
+					if (timerListenerList.Count == 0)
 					{
 						SceneAttachment.KillCoroutine(timerCoroutine);
 						timerCoroutine = null;
@@ -347,52 +337,20 @@
             }
         }
 
-		private IEnumerator UnscaledUpdateLoop(Action update, int everySecond)
+		private IEnumerator UnscaledUpdateLoop(Action<int> update, int everySecond)
 		{
 			float timeElapsed = 0.0f;
 			while (true)
 			{
-				// Time builds up across frames and a tick fires once it passes one second.
-				// Subtracting one second afterwards keeps the remainder, so 1.008 s becomes 0.008
-				// s and ticks don't drift with frame length.
+				// Time builds up across frames and a tick fires once it passes one second. Only
+				// whole intervals are subtracted, so 1.008 s becomes 0.008 s and ticks don't drift
+				// with frame length. A long frame gives one tick covering all of its seconds.
 				if (timeElapsed > everySecond)
 				{
-					TimerData timerData = null;
-					for (int i = 0; i < timerListenerList.Count; ++i)
-					{
-						if (timerMap.ContainsKey(timerListenerList[i].TimerID))
-						{
-							timerData = timerMap[timerListenerList[i].TimerID];
-
-							// Counts down by one per tick instead of recomputing from the clock;
-							// the value is recomputed from ActivationTime only in AddListener and
-							// GetTimer.
-							if (timerData.RemainingTime >= 1)
-							{
-								timerData.RemainingTime --;
-							}
-							else if (timerData.RemainingTime < 1)
-							{
-								// On reaching zero the timer is marked EXPIRED and saved, its
-								// listener gets one final callback, and all listeners for that ID
-								// are removed.
-								timerData.RemainingTime = 0;
-								timerData.Status = EnumTimerStatus.EXPIRED;
-								persistToDisk();
-								timerListenerList[i].Callback(timerData.ID, timerData.Duration, timerData.RemainingTime, timerData.Status);
-								RemoveListener(timerData.ID);
-							}
-						}
-						else
-						{
-							// Listeners whose timer was removed from the map are dropped.
-							RemoveListener(timerListenerList[i].TimerID);
-						}
-					}
-
-					timeElapsed = timeElapsed - everySecond;
-
-					update();
+					int elapsedSeconds = (int)(timeElapsed / everySecond) * everySecond;
+					timeElapsed = timeElapsed - elapsedSeconds;
+
+					update(elapsedSeconds);
 				}
 
 				// Unscaled time keeps timers running at real speed when Time.timeScale changes.
@@ -400,6 +358,96 @@
 				yield return null;
 			}
 		}
+
+        /// <summary>
+        /// Advances every listened timer exactly once and reports it to its listeners.
+        /// </summary>
+        private void tickTimers(int i_elapsedSeconds)
+        {
+            // The IDs are collected up front because callbacks may add or remove listeners.
+            List<string> listenedIDs = new List<string>();
+            for (int i = 0; i < timerListenerList.Count; ++i)
+            {
+                if (!listenedIDs.Contains(timerListenerList[i].TimerID))
+                {
+                    listenedIDs.Add(timerListenerList[i].TimerID);
+                }
+            }
+
+            for (int i = 0; i < listenedIDs.Count; ++i)
+            {
+                if (!timerMap.ContainsKey(listenedIDs[i]))
+                {
+                    // Listeners whose timer was removed from the map are dropped.
+                    RemoveListener(listenedIDs[i]);
+                }
+                else if (HasListener(listenedIDs[i]))
+                {
+                    TimerData timerData = timerMap[listenedIDs[i]];
+                    bool expired = advanceTimer(timerData, i_elapsedSeconds);
+                    if (expired)
+                    {
+                        persistToDisk();
+                    }
+                    notifyListeners(timerData, expired);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes RemainingTime for one tick; returns true when the timer is expired.
+        /// </summary>
+        private bool advanceTimer(TimerData i_timerData, int i_elapsedSeconds)
+        {
+            // GetTimer may already have flagged the timer between two ticks.
+            bool expired = i_timerData.Status == EnumTimerStatus.EXPIRED;
+
+            if (!expired)
+            {
+                if (i_timerData.RemoteSyncFlag)
+                {
+                    // The local clock is not used for these, so the elapsed seconds are subtracted.
+                    expired = i_timerData.RemainingTime < i_elapsedSeconds;
+                    i_timerData.RemainingTime -= i_elapsedSeconds;
+                }
+                else
+                {
+                    // Listeners see 0 during the last second; expiry waits for the deadline.
+                    double secondsLeft = getSecondsLeft(i_timerData);
+                    expired = secondsLeft <= 0;
+                    i_timerData.RemainingTime = (long)secondsLeft;
+                }
+            }
+
+            if (expired)
+            {
+                i_timerData.RemainingTime = 0;
+                i_timerData.Status = EnumTimerStatus.EXPIRED;
+            }
+
+            return expired;
+        }
+
+        private void notifyListeners(TimerData i_timerData, bool i_expired)
+        {
+            List<TimerListener> listeners = timerListenerList.FindAll(listener => listener.TimerID.Equals(i_timerData.ID));
+            for (int i = 0; i < listeners.Count; ++i)
+            {
+                // An earlier callback may have removed this listener.
+                if (timerListenerList.Contains(listeners[i]))
+                {
+                    listeners[i].Callback(i_timerData.ID, i_timerData.Duration, i_timerData.RemainingTime, i_timerData.Status);
+
+                    if (i_expired)
+                    {
+                        // Only this listener goes, so one added by the callback for a new timer
+                        // under the same ID is kept.
+                        timerListenerList.Remove(listeners[i]);
+                    }
+                }
+            }
+        }
+
         public void StartTimer(string i_timerID)
         {
             if (!string.IsNullOrEmpty(i_timerID))
@@ -433,13 +481,20 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until the timer's deadline by the local clock; negative when it is overdue.
+        /// </summary>
+        private double getSecondsLeft(TimerData i_timerData)
+        {
+            return (i_timerData.ActivationTime.Add(new TimeSpan(0, 0, (int)i_timerData.Duration)) - DateTime.UtcNow).TotalSeconds;
+        }
+
         private void updateRemaining(TimerData i_timerData)
         {
             // Timers with RemoteSyncFlag set are returned unchanged here.
             if (!i_timerData.RemoteSyncFlag)
             {
-                i_timerData.RemainingTime =
-                    (long)(i_timerData.ActivationTime.Add(new TimeSpan(0, 0, (int)i_timerData.Duration)) - DateTime.UtcNow).TotalSeconds;
+                i_timerData.RemainingTime = (long)getSecondsLeft(i_timerData);
 
                 // Overdue timers are clamped to zero and flagged EXPIRED in memory only; this path
                 // does not save.
